The bonus tests only follow the path where a run ends with exactly three saved tokens and the player takes the bonus. Nothing checks that a run ending with zero, one or two tokens keeps them and restarts as a normal run. Nothing checks that an early bonus play is counted without unlocking the five-plays achievement. Nothing checks that, after Continue, the spent tokens stay spent and the next run no longer offers the bonus. These paths should be covered, using the same scene-driving style as the existing facts.

Today every bonus fact except the token test goes through EnterBonus. It stores three tokens, loads scene 2, presses Play and Ready, sends GameOver, waits 1.5 s, presses Restart and waits 0.1 s. The three is built into the helper. So the suite only knows what happens when the bonus is offered. The only place a non-bonus game over is looked at is the token test, and there it is still the three-token case that ends with the "BONUS" label.

The rules around the bonus are a threshold and a counter. A threshold is only pinned down once both sides of it are tested. If restart opened the bonus level at one token, or if a normal restart quietly cleared the saved tokens, no fact here would notice. The same holds for the achievement. The water fact stores four earlier plays and checks that the fifth play unlocks "5BonusLevelPlays". It never checks that a first or fourth play leaves the achievement unset, so a rule like "any play unlocks it" would pass.

The third gap is what happens after the bonus. The timer fact presses Continue and checks that the car is back and the bird is gone. It stops there. Ready is what spends the tokens. If the game kept its own in-run token count at three, the next GameOver could save three again and offer the bonus for free. That is exactly the kind of state leak these scene-driving tests exist to catch.

First I split EnterBonus. A new EndRun(game, tokens) does the part up to the game over screen: store the tokens, load, Play, Ready, GameOver, wait 1.5. EnterBonus becomes EndRun(game, 3) followed by the restart and the short wait, so the three-token path stays identical for every existing caller. While I am there, EnterBonus also asserts that the restart label reads "BONUS" before it presses Restart. The token test already shows that label appears after a three-token game over, so the helper now checks the offer it relies on instead of assuming it. The comment about storing tokens before "load 2" moves into EndRun and now speaks of "them" rather than three.

I considered giving EnterBonus an optional token count instead. But its name and summary promise that the bonus level opens. A call with two tokens would then not do what the name says. Two helpers with honest names read better.

The fewer-token cases are a static helper, RestartWithTokens(int tokens), that opens its own Session. Three small facts call it with 0, 1 and 2. An xunit Theory would look natural. However, each fact begins with Fresh.Run(this), which probably reruns the test method in a clean state by name and would not know the inline arguments. Three plain facts keep that pattern intact.

The helper checks several things. After EndRun the label must not be "BONUS", and "pref BonusTokens" must still read the stored count. After Restart and 0.1 s, BonusLevel.playingBonusLevel must be false, Car_Plane active and the bird inactive, the same facts the timer test uses to mean "back to the normal game". PlayerPrefs must still hold the count, and each slot must match it: Token_Filled_i has alpha 1 below the count and 0 from it on, and Token_Empty_i is active exactly from the count on. For 2 tokens that means filled alphas 1, 1, 0 and only Token_Empty_2 active. Today none of these is asserted after a run that ends with fewer than three tokens.

I keep the exact label text out of it and only assert that it is not "BONUS". The suite never names the normal restart label, and asserting inequality tests the threshold without inventing text.

For the achievement I pull the fall into a helper, FallIntoWater(game). It sends ReadyPressed and flies with a height of -10 for up to 5 s until the bird is inactive. The water fact then calls this helper in place of its own two lines, which are the same calls. Fly's comment names "the water test" as the example of a -10 height, so that comment now points at FallIntoWater. The new FallBeforeTheFifthPlay(int earlierPlays) helper stores the earlier plays, enters the bonus, falls, and checks that the bird is gone and GameManager.playing is false. It then checks that "pref BonusLevelPlays" reads one more than before and that "pref 5BonusLevelPlays" reads "(not set)", the format the token fact already relies on. Two facts use it: 0 earlier plays, the very first bonus, and 3 earlier plays, the fourth, which sits just below the unlock. With 3 the expectation is "BonusLevelPlays = 4" and no achievement. With the existing 4 the water fact still expects 5 and the pref at 1.

The continue fact enters the bonus, falls into the water, waits 1.5 s and confirms "CONTINUE". It presses Restart, waits 0.1 s and checks the normal game is back. Then it presses Ready, sends GameOver and waits 1.5 s. Now "pref BonusTokens" must read "BonusTokens = 0" and the label must be neither "BONUS" nor "CONTINUE". A final Restart must leave playingBonusLevel false and the bird inactive. I use the water fall rather than the timer because it ends the bonus in about a second of game time instead of thirty-odd.

Two small sharpenings belong to the same purpose. ReadySpendsTheTokens says the tokens are spent on Ready and not on entry, but it only checks the 0 after Ready. I add a check that "pref BonusTokens" still reads "BonusTokens = 3" before Ready, so both halves of that sentence are tested. The timer fact's Continue block also gains a check that the tokens read 0 after Continue, so Continue itself does not hand back the spent tokens.

Edge cases. With 0 tokens, SetInt stores 0, so the pref reads "BonusTokens = 0" rather than "(not set)", and the slot loop expects all three filled alphas at 0 and all empties active. The falling helper relies on Fly's until check running before each step. Once the bird is inactive no more time passes, so the asserts that follow see the state right after the splash, as in the original water fact.

No existing check is dropped or loosened. The water fact keeps every assertion and only reaches the fall through the helper. EnterBonus gains an assertion. Nothing else in the program calls these static helpers, and no public name changes.

@@ -2,8 +2,10 @@
  * Drives one game scene through a Session's text commands (load a scene, send a message to a named
  * object, wait some seconds, read a pref, set a tilt) and checks the bonus level by reading
  * components, static game fields and PlayerPrefs. Each fact opens its own Session in a using
- * block, and most of them reach the bonus level through EnterBonus. Fly then lets game time pass
- * in 0.1 s steps while tapping, so the bird stays aloft unless a test wants it to fall.
+ * block, and most of them reach the bonus level through EnterBonus, which ends a normal run with
+ * three saved tokens through EndRun; the facts for fewer tokens stop at that game over screen.
+ * Fly then lets game time pass in 0.1 s steps while tapping, so the bird stays aloft unless a
+ * test wants it to fall, as FallIntoWater does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +16,25 @@
 
 public class BonusLevelTests
 {
-	/// <summary>A normal run with three tokens ends; restart on the game over screen opens the bonus level.</summary>
-	static void EnterBonus(Session game)
-	{
-		// The tokens are stored before "load 2" so that the scene start already sees three saved
-		// tokens; the last test shows that saved tokens are read when the scene starts.
-		PlayerPrefs.SetInt("BonusTokens", 3);
+	/// <summary>A normal run starts with the given saved tokens, collects none and ends on the game over screen.</summary>
+	static void EndRun(Session game, int tokens)
+	{
+		// The tokens are stored before "load 2" so that the scene start already sees them; the
+		// last test shows that saved tokens are read when the scene starts.
+		PlayerPrefs.SetInt("BonusTokens", tokens);
 		game.Run("load 2");
 		game.Run("send Scripts PlayPressed");
 		game.Run("send Scripts ReadyPressed");
 		game.Run("send Scripts GameOver");
 		game.Run("wait 1.5");
+	}
+
+	/// <summary>A normal run with three tokens ends; restart on the game over screen opens the bonus level.</summary>
+	static void EnterBonus(Session game)
+	{
+		EndRun(game, 3);
+		// Three tokens turn the restart button into the bonus offer before it is pressed.
+		Assert.Equal("BONUS", Get<UILabel>("restartButtonLabel").text);
 		game.Run("send Scripts RestartPressed");
 		game.Run("wait 0.1");
 	}
@@ -52,9 +62,61 @@
 		// waiting.
 		for (float t = 0; t < seconds && (until == null || !until()); t += 0.1f)
 		{
-			// With a height of -10, as in the water test, the bird is never tapped and falls.
+			// With a height of -10, as in FallIntoWater, the bird is never tapped and falls.
 			if (Bird.activeSelf && Bird.transform.position.y < height) game.Run("send Bird_Bonus ScreenTapped");
 			game.Run("wait 0.1");
+		}
+	}
+
+	/// <summary>Ready starts the bonus level and the bird, never tapped, drops into the water.</summary>
+	static void FallIntoWater(Session game)
+	{
+		game.Run("send Scripts ReadyPressed");
+		// The 5 s cap only bounds the fall; the loop stops as soon as the bird is gone.
+		Fly(game, 5f, -10f, () => !Bird.activeSelf);
+	}
+
+	/// <summary>
+	/// A run that ends with fewer than three tokens keeps them, does not offer the bonus, and
+	/// restart starts a normal run with the slots still showing the saved tokens.
+	/// </summary>
+	static void RestartWithTokens(int tokens)
+	{
+		using (Session game = new Session())
+		{
+			EndRun(game, tokens);
+			// Only three tokens turn the restart button into the bonus offer.
+			Assert.NotEqual("BONUS", Get<UILabel>("restartButtonLabel").text);
+			Assert.Equal("BonusTokens = " + tokens, game.Run("pref BonusTokens"));
+
+			game.Run("send Scripts RestartPressed");
+			game.Run("wait 0.1");
+			Assert.False(BonusLevel.playingBonusLevel);
+			Assert.True(Session.FindAny("Car_Plane").activeSelf);
+			Assert.False(Bird.activeSelf);
+			// A normal restart neither spends nor clears the saved tokens.
+			Assert.Equal(tokens, PlayerPrefs.GetInt("BonusTokens"));
+			for (int i = 0; i < 3; i++)
+			{
+				// As an example, 2 tokens give filled alphas 1, 1, 0 and only Token_Empty_2 shown.
+				Assert.Equal(i < tokens ? 1f : 0f, Get<UISprite>("Token_Filled_" + i).alpha);
+				Assert.Equal(i >= tokens, Session.FindAny("Token_Empty_" + i).activeSelf);
+			}
+		}
+	}
+
+	/// <summary>A bonus play that ends in the water is counted, but the achievement waits for the fifth.</summary>
+	static void FallBeforeTheFifthPlay(int earlierPlays)
+	{
+		using (Session game = new Session())
+		{
+			PlayerPrefs.SetInt("BonusLevelPlays", earlierPlays);
+			EnterBonus(game);
+			FallIntoWater(game);
+			Assert.False(Bird.activeSelf);
+			Assert.False(GameManager.playing);
+			Assert.Equal("BonusLevelPlays = " + (earlierPlays + 1), game.Run("pref BonusLevelPlays"));
+			Assert.Equal("5BonusLevelPlays = (not set)", game.Run("pref 5BonusLevelPlays"));
 		}
 	}
 
@@ -101,6 +163,27 @@
 	}
 
 	[Fact]
+	public void RestartWithNoTokensStartsANormalRun()
+	{
+		if (Fresh.Run(this)) return;
+		RestartWithTokens(0);
+	}
+
+	[Fact]
+	public void RestartWithOneTokenStartsANormalRun()
+	{
+		if (Fresh.Run(this)) return;
+		RestartWithTokens(1);
+	}
+
+	[Fact]
+	public void RestartWithTwoTokensStartsANormalRun()
+	{
+		if (Fresh.Run(this)) return;
+		RestartWithTokens(2);
+	}
+
+	[Fact]
 	public void ReadySpendsTheTokensAndTheBirdFlapsUnderTheCeiling()
 	{
 		if (Fresh.Run(this)) return;
@@ -110,6 +193,8 @@
 			Rigidbody body = Bird.GetComponent<Rigidbody>();
 			// Gravity stays off until Ready, which turns it on and launches the bird upward.
 			Assert.False(body.useGravity);
+			// Entering the bonus level leaves the three tokens saved.
+			Assert.Equal("BonusTokens = 3", game.Run("pref BonusTokens"));
 			game.Run("send Scripts ReadyPressed");
 			// The tokens are spent on Ready, not when the bonus level is entered.
 			Assert.Equal("BonusTokens = 0", game.Run("pref BonusTokens"));
@@ -259,6 +344,8 @@
 			Assert.False(BonusLevel.playingBonusLevel);
 			Assert.True(Session.FindAny("Car_Plane").activeSelf);
 			Assert.False(Bird.activeSelf);
+			// Continue does not hand back the tokens that Ready spent.
+			Assert.Equal("BonusTokens = 0", game.Run("pref BonusTokens"));
 		}
 	}
 
@@ -271,8 +358,7 @@
 			// Four earlier plays are stored, so this play is the fifth.
 			PlayerPrefs.SetInt("BonusLevelPlays", 4);
 			EnterBonus(game);
-			game.Run("send Scripts ReadyPressed");
-			Fly(game, 5f, -10f, () => !Bird.activeSelf);
+			FallIntoWater(game);
 			Assert.False(Bird.activeSelf);
 			Assert.False(GameManager.playing);
 			Assert.False(Session.FindAny("BirdShadow").activeSelf);
@@ -288,6 +374,51 @@
 			Assert.True(Session.FindAny("whiteOverlayObj").activeSelf);
 			game.Run("wait 1.5");
 			Assert.Equal("CONTINUE", Get<UILabel>("restartButtonLabel").text);
+		}
+	}
+
+	[Fact]
+	public void FallingIntoTheWaterOnTheFirstPlayUnlocksNothing()
+	{
+		if (Fresh.Run(this)) return;
+		FallBeforeTheFifthPlay(0);
+	}
+
+	[Fact]
+	public void FallingIntoTheWaterOnTheFourthPlayUnlocksNothing()
+	{
+		if (Fresh.Run(this)) return;
+		FallBeforeTheFifthPlay(3);
+	}
+
+	[Fact]
+	public void AfterContinueTheNextRunNoLongerOffersTheBonus()
+	{
+		if (Fresh.Run(this)) return;
+		using (Session game = new Session())
+		{
+			EnterBonus(game);
+			FallIntoWater(game);
+			game.Run("wait 1.5");
+			Assert.Equal("CONTINUE", Get<UILabel>("restartButtonLabel").text);
+			game.Run("send Scripts RestartPressed");
+			game.Run("wait 0.1");
+			Assert.False(BonusLevel.playingBonusLevel);
+			Assert.True(Session.FindAny("Car_Plane").activeSelf);
+
+			// The tokens were spent on Ready, and a run that collects none has nothing to save, so
+			// its game over must not offer the bonus again.
+			game.Run("send Scripts ReadyPressed");
+			game.Run("send Scripts GameOver");
+			game.Run("wait 1.5");
+			Assert.Equal("BonusTokens = 0", game.Run("pref BonusTokens"));
+			Assert.NotEqual("BONUS", Get<UILabel>("restartButtonLabel").text);
+			Assert.NotEqual("CONTINUE", Get<UILabel>("restartButtonLabel").text);
+
+			game.Run("send Scripts RestartPressed");
+			game.Run("wait 0.1");
+			Assert.False(BonusLevel.playingBonusLevel);
+			Assert.False(Bird.activeSelf);
 		}
 	}
 
